A freshly imported book whose catalogue details are still blank reaches the rest of the program with an empty title, no ISBN and zero pages, although its row already holds the source filename, a possible ISBN and the file's page total. Please have the book show those facts wherever the catalogued value is blank or zero. The title should read cleanly, without folder or recorded extension. A possible ISBN should count only if it is a valid number, its lookup is not vetoed and no eISBN is present. Catalogued values always win, and stored rows stay untouched.

The conversion from row to domain object is where the information gets lost. ToDomain sets Title to the column or an empty string, does the same for Isbn, and copies PageCount as it stands. None of the three looks at what the import has learned about the file, so a book nobody has catalogued yet comes out with an empty title, an empty ISBN and a page count of 0.

The page count shows the gap most clearly. The column is a plain int, and its own comment says that a row built by FromDraft leaves it at 0. So 0 on a new row does not mean a book without pages; it means nobody has said yet. The same comment mentions TotalPagesInFile, which is nullable and can therefore tell unknown from known. When it is known, passing on 0 is simply the worse answer.

I want the fallback inside ToDomain and not in whatever displays a book. The repository builds its lists, its single reads and the Book in its update notifications by calling ToDomain on a row, so one rule there covers all three and they cannot disagree. Since ToDomain keeps its name and its empty parameter list, those calls compile as they do now.

The other place I consider is the row builder for drafts, which could store the substitutes when the book is created. I reject that because it would write a guess into the title or isbn column, where it could no longer be told from a catalogued value. Computing it on the way out leaves the columns alone, and a real title takes over the moment it is stored. It also helps rows that already exist.

The three rules need different care, so each gets its own small private method, and the initializer stays a flat list of assignments. The page count is the simplest: only an exact 0 gives way, and only to a positive file total. A row with PageCount 0 and TotalPagesInFile 212 gives 0 today and will give 212. With PageCount 198 and the same total it gives 198 both before and after, because a catalogued count may well leave out covers and blank leaves.

For the title I start from SourceFilename. Clients may send a bare name or a whole path, and the path may use either slash, so I cut after the last of both kinds by hand. The path helpers in the standard library follow the rules of the machine they run on, and on Linux a backslash would stay in the name.

The extension needs a decision. Cutting at the last dot is tempting, but a name such as "Mr. Fox" with no extension would shrink to "Mr". The row records the extension, so I remove exactly that, ignoring case and accepting it with or without its leading dot. If no extension is recorded, the name keeps whatever ending it has, which is a little untidy but never loses part of a title.

After that, underscores and runs of spaces become single spaces. Take a null Title, a SourceFilename of "C:\books\the_secret_garden.EPUB" and an Extension of "epub". The present line gives an empty string; the new method gives "the secret garden". I do not touch capitals or hyphens, since guessing at those would damage as many names as it improves. If nothing remains, as with a file called ".epub", the result is what Title gives today.

The ISBN deserves the most suspicion, because a wrong one points to a different book. LooksLikeIsbn is a nullable string and its name promises only a resemblance. I strip hyphens and spaces, then require ten or thirteen characters and a correct check digit. A thirteen-digit number must also start with 978 or 979, since ordinary product barcodes use the same checksum. A ten-character run of zeros satisfies the arithmetic too, so a sum of zero is refused.

For example, "978-0-306-40615-7" gives a weighted sum of 100, which divides by 10, so a row with no Isbn and no Eisbn will yield "9780306406157" where it yields an empty string now. Change the last digit to 8 and the sum is 101, so the result stays empty. An X is accepted only as the final character of the ten-character form, where it counts as ten.

Two conditions hold a valid candidate back. IsbnLookupVetoed sits right beside LooksLikeIsbn, and I read it as a decision not to trust the candidate for this book, so showing it as the ISBN would go against that. The other is an Eisbn already on the row: the number found in the file is then probably that same electronic one, and repeating it as the print ISBN would be misleading.

There is a consequence to check outside this code. Anything that treats an empty Title, an empty Isbn or a PageCount of 0 as a signal that metadata is still missing will now see a value. Likewise, an edit form that saves every field back would turn a fallback into a stored value. The flag NeedsReview is probably the better signal for the first case, but I should look at such callers before relying on that. Database filters and ordering on the title presumably still work from the stored column.

The comments have to follow. The summary above ToDomain says non-nullable numbers are copied unchanged, which stops being true for PageCount, and the remark on the page_count column should say how 0 is read. The note above the import-time columns should say that these facts now reach the Book when the catalogue has nothing. The promise that Title is never null still holds, because every path in the new method returns a string.

Tests should pin both directions: each fallback applies when the catalogued value is blank, and each catalogued value wins when it is present. For the title I would cover both slashes, an extension with and without its dot, a dotted name without a recorded extension, and a missing filename. For the ISBN I would cover a good and a bad check digit, a final X, a barcode with another prefix, the veto and an existing Eisbn. One more check should confirm that the row's own Title, Isbn and PageCount are the same after ToDomain as before it.

@@ -41,7 +41,8 @@
     [Column("language")] public string? Language { get; set; }
     /// <summary>
     /// Unlike ReadingGrade and TotalPagesInFile, this is not nullable in C#, and a row built by
-    /// FromDraft leaves it at 0.
+    /// FromDraft leaves it at 0. ToDomain reads 0 as "not catalogued yet" and then prefers
+    /// TotalPagesInFile when that is known.
     /// </summary>
     [Column("page_count")] public int PageCount { get; set; }
     [Column("reading_grade")] public int? ReadingGrade { get; set; }
@@ -76,7 +77,8 @@
     [Column("shared_by_name")] public string? SharedByName { get; set; }
     [Column("shared_for_reader_id")] public Guid? SharedForReaderId { get; set; }
 
-    // Import-time file facts, patched through BookMetadataPatch.
+    // Import-time file facts, patched through BookMetadataPatch. ToDomain falls back on them,
+    // and on SourceFilename, where the catalogued ISBN, page count or title is still missing.
     [Column("looks_like_isbn")] public string? LooksLikeIsbn { get; set; }
     [Column("isbn_lookup_vetoed")] public bool IsbnLookupVetoed { get; set; }
     [Column("looks_like_restricted")] public bool LooksLikeRestricted { get; set; }
@@ -114,18 +116,20 @@
     /// Most text columns become "" when null, so Title, Author, Summary, Language, MetadataSource
     /// and the translated fields are never null on the Book. HskBand, Complexity, SourceFilename,
     /// CoverBlobPath, ContentHash and CoverPHash stay nullable and pass through as read.
-    /// Non-nullable numbers, flags and dates are copied unchanged.
+    /// Non-nullable numbers, flags and dates are copied unchanged, except that a PageCount of 0
+    /// gives way to the page total of the file. A blank Title or Isbn is likewise filled from
+    /// what the import learned about the file. The row itself is never changed.
     /// </summary>
     internal Book ToDomain() => new()
     {
         Id = Id,
         FamilyId = FamilyId,
-        Title = Title ?? "",
+        Title = ResolveTitle(),
         Author = Author ?? "",
         SubjectHeadingsBisac = SubjectHeadingsBisac?.ToArray() ?? [],
         SubjectTags = SubjectTags?.ToArray() ?? [],
         Summary = Summary ?? "",
-        Isbn = Isbn ?? "",
+        Isbn = ResolveIsbn(),
         Eisbn = Eisbn ?? "",
         Publisher = Publisher ?? "",
         PublisherLocation = PublisherLocation ?? "",
@@ -138,7 +142,7 @@
         PublisherLocationTranslated = PublisherLocationTranslated ?? "",
         EditionTranslated = EditionTranslated ?? "",
         Language = Language ?? "",
-        PageCount = PageCount,
+        PageCount = ResolvePageCount(),
         ReadingGrade = ReadingGrade,
         HskBand = HskBand,
         Complexity = Complexity,
@@ -166,4 +170,82 @@
         SharedByName = SharedByName,
         SharedForReaderId = SharedForReaderId,
     };
+
+    /// <summary>
+    /// The catalogued title, or when that is blank a readable one made from SourceFilename:
+    /// no folders, no recorded extension, and single spaces for underscores.
+    /// </summary>
+    private string ResolveTitle()
+    {
+        if (!string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(SourceFilename))
+        {
+            return Title ?? "";
+        }
+
+        // The name may be a whole path from any client, so both separators count here,
+        // whatever platform this runs on.
+        var name = SourceFilename.Trim();
+        name = name[(name.LastIndexOfAny(new[] { '/', '\\' }) + 1)..];
+
+        // Only the recorded extension is cut. Cutting at the last dot would shorten "Mr. Fox".
+        var suffix = "." + Extension?.Trim().TrimStart('.');
+        if (suffix.Length > 1 && name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^suffix.Length];
+        }
+
+        var words = name.Split(new[] { ' ', '_' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? string.Join(" ", words) : Title ?? "";
+    }
+
+    /// <summary>
+    /// The catalogued ISBN, or when that is blank the one the import came across, without hyphens
+    /// and spaces. The latter is used only if it is a valid number and its lookup is not vetoed.
+    /// </summary>
+    private string ResolveIsbn()
+    {
+        // With an Eisbn on the row, the number found in the file is most likely that one.
+        if (!string.IsNullOrWhiteSpace(Isbn)
+            || !string.IsNullOrWhiteSpace(Eisbn)
+            || IsbnLookupVetoed
+            || LooksLikeIsbn is null)
+        {
+            return Isbn ?? "";
+        }
+
+        var candidate = LooksLikeIsbn.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        return IsValidIsbn(candidate) ? candidate : Isbn ?? "";
+    }
+
+    /// <summary>The catalogued page count, or when that is 0 the page total of the file.</summary>
+    private int ResolvePageCount() =>
+        PageCount == 0 && TotalPagesInFile is { } pages && pages > 0 ? pages : PageCount;
+
+    /// <summary>Checks length, prefix and check digit of an ISBN-10 or ISBN-13 without separators.</summary>
+    private static bool IsValidIsbn(string isbn)
+    {
+        var isShort = isbn.Length == 10;
+        // Other 13-digit barcodes share the checksum, so the book prefixes are required.
+        if (!isShort && !(isbn.Length == 13
+            && (isbn.StartsWith("978", StringComparison.Ordinal)
+                || isbn.StartsWith("979", StringComparison.Ordinal))))
+        {
+            return false;
+        }
+
+        var sum = 0;
+        for (var i = 0; i < isbn.Length; i++)
+        {
+            int digit;
+            if (isbn[i] is >= '0' and <= '9') digit = isbn[i] - '0';
+            else if (isShort && i == 9 && isbn[i] == 'X') digit = 10;
+            else return false;
+
+            var weight = isShort ? 10 - i : i % 2 == 0 ? 1 : 3;
+            sum += weight * digit;
+        }
+
+        // Ten zeros would pass the division, hence the first test.
+        return sum > 0 && sum % (isShort ? 11 : 10) == 0;
+    }
 }
